When an item is on a limited-time discount, the price area shows the reduced price but says nothing about when the offer ends, so a player cannot tell whether it lasts another hour or another month. Screens should be able to opt in to showing the end date and time of the offer alongside a discounted price. It should appear only while a discounted price is really on display and the offer has not ended, and it should use the existing date label. Screens that do not opt in must look exactly as they do today.

The last step of ShowPriceInfo is a plain call to ShowPrice, and once that returns nothing further happens. In ShowSinglePrice, the layout with a Discount child writes the discounted amount to Discount/Num, and the layout without one writes it to Price/Num. Neither mentions a date. The cached store entry has an EndTime, so the information is at hand and simply never reaches the player on this path.

There is already a place to put it. The component holds mPresellTimeState and a label for it, and the presell block switches that object on or off through show. When show is false, as it is for an item that goes on to ShowPrice, both presell objects are hidden. The date widget is therefore idle exactly when a discounted price can appear, and I can reuse it without asking every prefab for a new child.

Reuse has a layout risk. The widget is designed for a state in which the buy root is hidden, so on some screens it may probably sit on top of the price. That is why I make this an opt-in public bool, showDiscountEnd, that defaults to false. Many store screens call ShowPriceInfo with just an item type and an ID, and those calls keep compiling and keep the same result. A screen that has room sets the option on the component before it calls.

The harder question is how to know that a discount is on display. I could recompute it after ShowPrice by comparing each price with its discounted counterpart, but that would repeat the choice of which price goes in which slot, and the two copies could drift apart. ShowSinglePrice is where the discounted amount is actually written, so I let it record the fact in a private flag, mDiscountShown. Both branches that write discountPrice set it: the one with a Discount child and the plain fallback.

The flag has to start clean on every call, because these components are reused for different items. I clear it immediately before ShowPrice and read it immediately after. With two price slots, either one can set it, and a second slot without a discount does not clear it. That is the right outcome, since there is a single EndTime per store entry and one label is enough for both slots.

I also check StoreHelper.HasExpire on EndTime before writing anything. ShowSinglePrice only receives a finished bExpire flag, and some way of selling probably derives that flag from something other than the end time, such as purchase history. Without the check, the label could announce a deadline that has already passed. When the time has expired, the price stays as ShowPrice left it and the date widget stays hidden.

Take a slot with a Discount child, price 100, discounted price 80, and an EndTime of 20 May 2030 at 18:00 that has not expired. Today Discount/Num reads 80 and no end date appears. With the option on, the amount is unchanged and the label reads 优惠截止：2030-05-20 18:00. With the option off, the helper returns at its first test and the result is today's. If the item has no discount, neither discounted branch runs, the flag stays false and nothing is added.

I include hours and minutes in the text because an offer ends at a moment, not on a day. An offer that closes at 00:00 on the 20th would look as if it ran through the 20th if only the date were printed. The longer string needs more width, which is one more thing for a screen to check before it opts in. It also remains to be checked whether permanent discounts are stored with a distant EndTime; a screen selling those would show that distant date.

Two missing pieces need a quiet exit. If the component has no date label, I return before activating the widget, so an object with no text of ours never appears. If the cached store entry is null there is no EndTime to read, so the same test covers it. The comment on that field lists what is skipped when it is null, so it needs to mention this case too. The comment above the presell SetActive calls also needs correcting, because the time widget can now come back on after show has hidden it.

A test should pin down the off case first: the same discounted item with the option left at its default keeps the date widget hidden. Then, with the option on, it should cover a discounted item in each of the two layouts, an item with equal prices, and a discounted price whose EndTime has expired. The most valuable case is reuse: show a discounted item and then an undiscounted one on the same component, and confirm that the widget is hidden after the second call.

@@ -54,16 +54,27 @@
 		/// </summary>
 		public bool checkIsTimeLimitItem;
 		/// <summary>
+		/// When true, a discounted price is accompanied by the date and time the discount ends,
+		/// written to the presell time widget. It is off by default because that widget must have
+		/// room next to the price; without the widget the option has no effect.
+		/// </summary>
+		public bool showDiscountEnd = false;
+		/// <summary>
 		/// Reassigned by ShowSinglePrice from a slot's Bg child; when a slot has no such child it
 		/// keeps the sprite from the previous call, and that sprite is the one styled.
 		/// </summary>
 		private UISprite buyButtonBG;
 
 		/// <summary>
-		/// Store entry cached by ShowPriceInfo; when it is null the off-sale tips button and the
-		/// whole presell block are skipped.
+		/// Store entry cached by ShowPriceInfo; when it is null the off-sale tips button, the
+		/// whole presell block and the discount end time are skipped.
 		/// </summary>
 		private StoreItem store;
+		/// <summary>
+		/// Set by ShowSinglePrice when a slot shows its discounted price; ShowPriceInfo clears it
+		/// before each ShowPrice call, so it always describes the current item.
+		/// </summary>
+		private bool mDiscountShown;
 		private GameObject mPresellState;
 		private GameObject mPresellTimeState;
 		/// <summary>
@@ -313,8 +324,8 @@
 				{
 					show = false;
 				}
-				// Set for every non-null store entry, so the presell widgets end up hidden
-				// whenever show is false.
+				// Set for every non-null store entry, so the presell widgets are hidden whenever
+				// show is false. ShowDiscountEndTime may turn the time widget on again afterwards.
 				UITools.SetActive(mPresellState, show);
 				UITools.SetActive(mPresellTimeState, show);
 				// A visible presell state replaces the whole price area: the buy roots, the owned
@@ -334,7 +345,29 @@
 			}
 			
 			//正常购买
+			mDiscountShown = false;
 			ShowPrice(itemType, itemID);
+			ShowDiscountEndTime();
+		}
+
+		/// <summary>
+		/// Shows when the current discount ends, reusing the presell time widget. Does nothing
+		/// unless showDiscountEnd is set and ShowPrice has just put a discounted price on display.
+		/// </summary>
+		private void ShowDiscountEndTime()
+		{
+			if (!showDiscountEnd || !mDiscountShown)
+				return;
+			if (store == null || mPresellTimeLb == null)
+				return;
+			// A slot can show a discount for reasons other than the end time, so a deadline that
+			// has already passed is never announced.
+			if (StoreHelper.HasExpire(store.EndTime))
+				return;
+
+			// The time of day is included because the discount ends at a moment, not on a day.
+			mPresellTimeLb.text = "优惠截止：" + store.EndTime.ToString("yyyy-MM-dd HH:mm");
+			UITools.SetActive(mPresellTimeState, true);
 		}
 
         private void InitHideAll()
@@ -637,6 +670,7 @@
 			}
 			else if (priceRootT.Find("Discount") != null)
 			{
+				mDiscountShown = true;
 				priceRootT.Find("Price").gameObject.SetActive(false);
 				priceRootT.Find("Discount").gameObject.SetActive(true);
 				priceRootT.Find("Discount/Num").GetComponent<UILabel>().text = discountPrice.ToString();
@@ -653,6 +687,9 @@
 			else
 			{
 				priceRootT.Find("Price").gameObject.SetActive(true);
+				// Without a Discount child the reduced price sits in the plain layout, but it is
+				// still a discount.
+				mDiscountShown = true;
 				priceRootT.Find("Price/Num").GetComponent<UILabel>().text = discountPrice.ToString();
 				StoreItem_UI.SetPriceTypeIcon(priceRootT.Find("Price/Icon").GetComponent<UISprite>(), priceType);
 			}
